Clicking a column header always discards the previous sort, so the list can be ordered by only one column at a time. Sorting by status and then by name within each status is impossible. Holding Shift while clicking a header should keep the current sort and add that column as a further level, or flip its direction if it already takes part. The first column's arrow should stand out from the others. A plain click still returns to a single sort, and should not fail where no arrow can be drawn. GetSorting and the saved state string keep their form and report only the first column.

SortClick treats every header click alike. If _CurSortCol is set, it removes the old arrow and clears Items.SortDescriptions, then it records the clicked header and adds exactly one SortDescription. The keyboard is never consulted, so there is no gesture that means "also by this column". The limitation lies in this control, not in WPF: SortDescriptions is an ordered collection, and later entries break ties left by earlier ones.

A small example shows the loss. Take three rows with Status and Name: Open/Beta, Closed/Gamma, Open/Alpha. I click Status and then Shift-click Name. Under the present lines the second click clears the Status sort and leaves only Name ascending, so the order is Alpha, Beta, Gamma and the status grouping is gone. With the new lines the descriptions are Status ascending followed by Name ascending, and the rows read Closed/Gamma, Open/Alpha, Open/Beta.

Shift-click is the gesture I want because it is the familiar one for grids and leaves the plain click free to keep its meaning. Click Name three times without Shift and it still goes ascending, descending, ascending, because the comparison with _CurSortCol and _CurAdorner.Direction stays. If nothing is sorted yet, a Shift-click has nothing to extend, so it falls through to the plain path and starts an ordinary ascending sort.

The two protected fields are the main design constraint. CheckableListView derives from CustomListView, and other subclasses may exist, so I do not want to turn _CurSortCol and _CurAdorner into a collection or rename them. They keep describing the main level, and the further levels go into a private list beside them. That makes the main level slightly special in the code, but it also matches how GetSorting reads it: one column name and one direction.

Each further level needs only its header and its SortAdorner. The direction is already on the adorner, and the property path is the header's Tag, the same source SortClick and SetSorting rely on today. Storing the path or direction again would only create a second copy that could drift.

A Shift-click has three cases. On the main header it flips that direction in place and leaves the other levels alone. On a header already in the list it flips that level without changing its position. On any other header with a Tag it appends an ascending level. I considered letting a third Shift-click drop a level, but a plain click already gives a clear way back to one column, and a two-state flip matches what repeat clicks do now. Headers without a Tag still return early, before Shift is looked at.

After an extension I rebuild all the descriptions from the levels instead of patching one by index. Index arithmetic would be correct only if the collection held nothing but our own entries, and application code could have put a description there before the first click. The present code already clears the whole collection on the next sort once _CurSortCol is set, so rebuilding follows the same rule. Clearing and adding several entries could refresh the view each time, so the rebuild runs inside Items.DeferRefresh and the list is sorted once at the end.

With several arrows on display, the user has to be able to tell which column leads. SortAdorner goes into an AdornerLayer, so it is an Adorner and therefore a UIElement with an Opacity. Drawing the further arrows at half opacity makes the main one stand out without touching the adorner class. This does not number the levels, so with three or more columns the order among the faded arrows is not shown. I accept that for now, since numbering would mean changing how the adorner draws itself.

SetSorting repeats the same remove-and-add sequence as SortClick, with one difference: it checks whether GetAdornerLayer returned null, while SortClick dereferences the result directly. If I left both copies, each would also need to learn about clearing the further levels. So I move the replacement into one shared method used by both. A plain click then inherits the null tolerance: where no adorner layer is available it still sorts, instead of throwing a NullReferenceException.

The return value of SetSorting needs care. Today it is true if a layer was found for removing the old arrow or for adding the new one, even though the sort is applied either way. The shared method returns the same thing by combining the results of the removal and addition helpers. The non-short-circuiting |= matters here, because the calls must all run even once one has returned true. For a single sort level the result is what it is now; with further levels, removing one of their arrows also counts.

SetSorting must drop the further levels as well. If it replaced only the main level, their arrows would stay on the headers while their descriptions were cleared, and the display would contradict the order. The cleanup runs even when _CurSortCol is null, in case a subclass has reset that field, but the descriptions are still cleared only when there was a current sort, exactly as at present.

The state string is the tempting place to go further, and I leave it alone. The documented form is A,0,100;B,1,50.5:B,desc, with one sort name and one direction, and applications have probably saved such strings. So sorting by B descending and then A ascending still writes :B,desc, and restoring that gives B alone. This loses the further levels across a save and restore. I want that stated in the comments on GetSorting, GetStateAsString and SetStateFromString, so nobody mistakes it for an oversight.

The header comments also need attention. The remark in SortClick says a repeat click on the column already sorted ascending gives descending, which is no longer precise: a further level may be ascending too, yet a plain click on it starts a fresh ascending sort. It should speak of the main sort column and plain clicks. The file summary and the _CurSortCol comment need the same distinction.

A test should pin down the contents of Items.SortDescriptions after click sequences: Status then Shift-Name gives two ascending entries in that order, Shift-Status next gives Status descending with Name still second, and a plain click on Name leaves one ascending entry. Another should call SetSorting after an extension and expect one description and one arrow. A third should confirm that GetSorting names the main column while further levels exist. Because Shift is read from Keyboard.Modifiers, the click tests probably need simulated keyboard input, or a manual check for the gesture itself.

@@ -2,8 +2,9 @@
  * Extends ListView with click-to-sort GridView columns, a double-click cell-edit callback, a Copy
  * context menu and a text form of column layout and sort state. Columns are matched everywhere by
  * the ListViewUtil Name attached property, while each header's Tag holds the property path to sort
- * by or edit. The current sort header and its SortAdorner are kept together in two fields,
- * replaced by SortClick and SetSorting and read by GetSorting and GetStateAsString. A right-button
+ * by or edit. The main sort header and its SortAdorner are kept together in two fields, read by
+ * GetSorting and GetStateAsString; Shift-clicked headers add further sort levels, kept in a list.
+ * A plain header click or a successful SetSorting replaces every level. A right-button
  * release records the text under the mouse, and the Copy command is enabled only while that text
  * is non-empty.
  */
@@ -32,11 +33,20 @@
     public class CustomListView : ListView
     {
         /// <summary>
-        /// The header currently sorted on, or null before any sort; it is always replaced together
-        /// with _CurAdorner so the arrow can be removed from the matching adorner layer.
+        /// The header of the main sort level, or null before any sort; it is always replaced
+        /// together with _CurAdorner so the arrow can be removed from the matching adorner layer.
         /// </summary>
         protected GridViewColumnHeader _CurSortCol;
         protected SortAdorner _CurAdorner;
+        /// <summary>
+        /// Sort levels below the main one, in the order their headers were first Shift-clicked;
+        /// empty while the list is sorted on a single column.
+        /// </summary>
+        private readonly List<SortLevel> mExtraSortLevels = new List<SortLevel>();
+        /// <summary>
+        /// Opacity of the arrows on the further levels, so that the main sort column stands out.
+        /// </summary>
+        private const double ExtraArrowOpacity = 0.5;
         /// <summary>
         /// Text captured by the last right-button release; it feeds the Copy command and is reset
         /// to empty on every release.
@@ -115,35 +125,77 @@
             if (string.IsNullOrEmpty(sortBy))
                 return;
 
-            if (_CurSortCol != null)
-            {
-                // The old arrow and sort are removed before the new ones are added, so at most one
-                // column carries a sort.
-                AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
-                Items.SortDescriptions.Clear();
+            // With Shift held the existing sort is kept and the clicked column joins it; before
+            // any sort there is nothing to extend, so Shift makes no difference.
+            if (_CurSortCol != null && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                ExtendSorting(column);
+                e.Handled = true;
+                return;
             }
 
             ListSortDirection newDir = ListSortDirection.Ascending;
-            // Only a repeat click on the column already sorted ascending gives descending; e.g.
+            // Only a repeat plain click on the main sort column, while ascending, gives descending; e.g.
             // clicking Name three times gives ascending, descending, ascending, and clicking
             // another column always starts ascending.
             if (_CurSortCol == column && _CurAdorner.Direction == newDir)
                 newDir = ListSortDirection.Descending;
 
-            _CurSortCol = column;
-            _CurAdorner = new SortAdorner(_CurSortCol, newDir);
-            AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
-            Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+            ReplaceSorting(column, newDir);
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the header as a further ascending sort level, or flips its direction in place if it
+        /// already takes part in the sort. Must only be called while a main sort level exists.
+        /// </summary>
+        private void ExtendSorting(GridViewColumnHeader header)
+        {
+            if (header == _CurSortCol)
+            {
+                RemoveArrow(_CurSortCol, _CurAdorner);
+                _CurAdorner = new SortAdorner(_CurSortCol, Reverse(_CurAdorner.Direction));
+                AddArrow(_CurSortCol, _CurAdorner);
+            }
+            else
+            {
+                ListSortDirection newDir = ListSortDirection.Ascending;
+                SortLevel level = mExtraSortLevels.Find(l => l.Header == header);
+                if (level == null)
+                {
+                    level = new SortLevel();
+                    level.Header = header;
+                    mExtraSortLevels.Add(level);
+                }
+                else
+                {
+                    RemoveArrow(level.Header, level.Adorner);
+                    newDir = Reverse(level.Adorner.Direction);
+                }
+
+                level.Adorner = new SortAdorner(header, newDir);
+                level.Adorner.Opacity = ExtraArrowOpacity;
+                AddArrow(level.Header, level.Adorner);
+            }
+
+            // All descriptions are rebuilt in level order, main level first; the refresh is
+            // deferred so the items are sorted once rather than after every change.
+            using (Items.DeferRefresh())
+            {
+                Items.SortDescriptions.Clear();
+                Items.SortDescriptions.Add(new SortDescription(_CurSortCol.Tag as string, _CurAdorner.Direction));
+                foreach (SortLevel level in mExtraSortLevels)
+                    Items.SortDescriptions.Add(new SortDescription(level.Header.Tag as string, level.Adorner.Direction));
+            }
         }
 
         /// <summary>
         /// Applies a sort to the column whose ListViewUtil Name equals colName, as used when
         /// restoring state. Returns false if colName is empty, no column matches, the matched
-        /// header is not a GridViewColumnHeader object, or its Tag is empty; otherwise the sort is
-        /// replaced and the result is true only if an adorner layer was found to remove the old
-        /// arrow or add the new one.
+        /// header is not a GridViewColumnHeader object, or its Tag is empty; otherwise every sort
+        /// level is replaced and the result is true only if an adorner layer was found to remove
+        /// an old arrow or add the new one.
         /// </summary>
         public bool SetSorting(string colName, ListSortDirection sortDir)
         {
@@ -181,39 +233,76 @@
                     return false;
                 }
 
-                AdornerLayer aLayer = null;
-                if (_CurSortCol != null)
-                {
-                    aLayer = AdornerLayer.GetAdornerLayer(_CurSortCol);
-                    if (aLayer != null)
-                    {
-                        aLayer.Remove(_CurAdorner);
-                        changed = true;
-                    }
-                    // Existing sort descriptions are cleared even when no adorner layer is found,
-                    // so sorts never stack.
-                    Items.SortDescriptions.Clear();
-                }
-
-                _CurSortCol = columnHeader;
-                _CurAdorner = new SortAdorner(_CurSortCol, sortDir);
-
-                aLayer = AdornerLayer.GetAdornerLayer(_CurSortCol);
-                if (aLayer != null)
-                {
-                    aLayer.Add(_CurAdorner);
-                    changed = true;
-                }
-
-                // The sort is added whether or not the arrow could be shown.
-                Items.SortDescriptions.Add(new SortDescription(colHdrTag, sortDir));
+                changed = ReplaceSorting(columnHeader, sortDir);
             }
 
             return changed;
         }
 
         /// <summary>
-        /// Reports the current sort as the sorted column's Name and the adorner's direction; with
+        /// Drops every sort level and sorts on the given header alone. Returns true if an adorner
+        /// layer was found to remove an old arrow or add the new one.
+        /// </summary>
+        private bool ReplaceSorting(GridViewColumnHeader header, ListSortDirection direction)
+        {
+            bool changed = false;
+            foreach (SortLevel level in mExtraSortLevels)
+                changed |= RemoveArrow(level.Header, level.Adorner);
+            mExtraSortLevels.Clear();
+
+            if (_CurSortCol != null)
+            {
+                changed |= RemoveArrow(_CurSortCol, _CurAdorner);
+                // Existing sort descriptions are cleared even when no adorner layer is found, so
+                // old sorts never linger below the new one.
+                Items.SortDescriptions.Clear();
+            }
+
+            _CurSortCol = header;
+            _CurAdorner = new SortAdorner(_CurSortCol, direction);
+            changed |= AddArrow(_CurSortCol, _CurAdorner);
+
+            // The sort is added whether or not the arrow could be shown.
+            Items.SortDescriptions.Add(new SortDescription(header.Tag as string, direction));
+            return changed;
+        }
+
+        private static bool AddArrow(GridViewColumnHeader header, SortAdorner adorner)
+        {
+            AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(header);
+            if (aLayer == null) return false;
+
+            aLayer.Add(adorner);
+            return true;
+        }
+
+        private static bool RemoveArrow(GridViewColumnHeader header, SortAdorner adorner)
+        {
+            AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(header);
+            if (aLayer == null) return false;
+
+            aLayer.Remove(adorner);
+            return true;
+        }
+
+        private static ListSortDirection Reverse(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// A sort level below the main one; its direction is read from the adorner and its
+        /// property path from the header Tag.
+        /// </summary>
+        private class SortLevel
+        {
+            public GridViewColumnHeader Header;
+            public SortAdorner Adorner;
+        }
+
+        /// <summary>
+        /// Reports the main sort level as its column's Name and the adorner's direction, leaving
+        /// out any further levels added by Shift-click; with
         /// no sort it gives an empty name and Ascending, which GetStateAsString treats as nothing
         /// to save.
         /// </summary>
@@ -460,7 +549,8 @@
         /// <summary>
         /// Serialises layout and sort as name,index,width entries joined by ';', then ':' with the
         /// sort name and asc or desc. E.g. columns A (width 100) and B (width 50.5) sorted on B
-        /// descending give A,0,100;B,1,50.5:B,desc. Returns empty when there is no View; a non-grid
+        /// descending give A,0,100;B,1,50.5:B,desc. Further levels added by Shift-click are not
+        /// saved. Returns empty when there is no View; a non-grid
         /// view can still yield just the sort part.
         /// </summary>
         public string GetStateAsString()
@@ -508,7 +598,8 @@
 
         /// <summary>
         /// Reverses GetStateAsString: columns are taken out of the grid, matched to entries by
-        /// Name, given the saved width and re-added in saved order, then the sort is applied. Empty
+        /// Name, given the saved width and re-added in saved order, then the saved sort, if it can
+        /// be applied, replaces every current sort level. Empty
         /// input, or a View that is not a GridView, leaves everything unchanged.
         /// </summary>
         public void SetStateFromString(string state)
